The spectator player tile writes out the same construction code twice. Its position and score labels are configured identically in two separate blocks, and its two horizontal rows repeat the same orientation, width and height settings, so a style tweak made to one can miss the other. The current-word labels are also assigned as a hidden side effect of building a layout, and the refresh checks for a current word once per label. Give each shared setting a single home, make label creation explicit, and decide once whether there is a word. Appearance and behaviour must stay exactly the same.

The tile shows two rows in its right column: one starting with the player's name, and one with the current word, its position and its score. Both are CustomStackLayout instances with a horizontal orientation, FillAndExpand and a HeightRequest of 30. Those settings are written once for PlayerLayout and again inside CreateSpectateCurrentWordLayout. Nothing ties the two heights together, so someone adjusting the tile has to know that both places exist.

The labels repeat more plainly. CurrentWordPositionLabel and CurrentWordScoreLabel are both CustomBoldLabel objects with centred vertical options, the default text colour, ItemFontSize and a left margin of 20. The two initialisers match property for property. They are meant to look like a pair, yet a change to the margin of one leaves the other behind without any complaint from the compiler.

The third awkward point is where the labels come from. CreateSpectateCurrentWordLayout returns a View, but it also assigns three properties on the way, and its summary has to warn the reader about that. The properties need a private setter only for this reason. Their existence before Update depends on a call tucked inside the collection initialiser of rightLayout, which is easy to overlook when rearranging the constructor.

I want the constructor to assign the three labels itself, right after PlayerLayout and before rightLayout is built. The properties can then be get-only, so the compiler guarantees that a label is never swapped for another one once the tile exists. CreateSpectateCurrentWordLayout becomes a method that only arranges labels it is given, and a short comment in the constructor records why the assignments come before rightLayout.

That order is the one real trap in this change. If the labels were assigned after rightLayout, the word row would be built from null references. Keeping the assignments directly above the rightLayout initialiser makes the dependency readable, and it also keeps the present creation order: PlayerLayout first, then word, position and score, then the row that holds them.

For the pair of bold labels, one small factory returning a new CustomBoldLabel is enough, called once for the position and once for the score. It must create a fresh object on each call, since the two labels carry different text and both sit in the same row. The word label keeps its own factory, because it is a CustomSpannableLabel with MaxLines of 1 and tail truncation. Folding it into the bold factory would need parameters that serve only one caller.

For the rows, I prefer a helper that takes the children and returns the CustomStackLayout with the shared settings. It sets the properties first and then adds the children in argument order, which matches what the object initialisers do today with Children listed after the size settings. Returning CustomStackLayout rather than View matters, because PlayerLayout is stored with that type and the word row still needs its Padding set.

The Padding of 5 belongs to the word row alone. PlayerLayout sets no padding in its initialiser, so moving that value into the shared helper would shift the player's name. I leave it at the point where the word row is assembled, which also makes the one difference between the two rows stand out instead of hiding it among identical settings.

The Grid around CurrentWordLabel looks redundant, but the existing comment explains that it lets the label shrink, and that without it the three labels end up on top of each other and cause an exception. I keep the Grid, its FillAndExpand option and the comment. It simply gets a local name before being passed as the first child, ahead of the position and the score.

An alternative is to keep both initialisers and only pull the height and margin out into constants. That would align the numbers but leave the orientation, colour, font size and options repeated, and the hidden assignments would remain. A shared Style object is another route, but it would bring in a different way of configuring views from the object initialisers used here, for two labels and two rows. Private static helpers fit the code better.

In Update, the three assignments each test hasCurrentWord, and the first needs a null-forgiving mark because the test sits in a separate boolean. A single if on currentWord gives two readable states: cleared or filled. I use an else rather than an early return, so anything later placed at the end of the method runs in both states. The assignments keep their order within each branch.

Take a null specPlayerInfo. Today currentWord is null, hasCurrentWord is false, and all three labels receive the empty string; under the new lines the first branch assigns the same three empty strings. An info object whose CurrentWord is null follows the same path. With a non-null word whose Points is 42, both versions pass that word, true and ItemFontSize to GetJokerColoredWord, put StartingSquare.ToString() in the position label, and put the result of FormatScore(42) in the score label.

Subclasses should notice nothing. The battle variant overrides Update and HandleRightLayoutContent and calls the base versions, and the classic variant calls UpdateLayoutBackgroundColor; none of those signatures move. PlayerLayout keeps its type and still holds the name label as its first child, so a subclass that appends to it gets the same row. The setters being dropped are private, so no code outside the class can rely on them.

A test, if the views can be instantiated without a running platform, should pin down the structure and the two states. The position and score labels should be distinct objects with equal margins and font sizes, both rows should request a height of 30, and only the word row should be given a padding of 5. Then updating with a word, and afterwards with a null info, should fill and clear all three labels. That second step matters most, since a forgotten assignment in the clearing branch would leave stale text in a tile.

@@ -30,9 +30,9 @@
     // les classes descendantes.
     protected CustomStackLayout PlayerLayout { get; }
 
-    private CustomSpannableLabel CurrentWordLabel { get; set; }
-    private CustomBoldLabel CurrentWordPositionLabel { get; set; }
-    private CustomBoldLabel CurrentWordScoreLabel { get; set; }
+    private CustomSpannableLabel CurrentWordLabel { get; }
+    private CustomBoldLabel CurrentWordPositionLabel { get; }
+    private CustomBoldLabel CurrentWordScoreLabel { get; }
 
     /// <summary>
     /// Read on each use, so it follows the platform's current primary colour.
@@ -85,13 +85,13 @@
             FontSize = 20
         };
 
-        PlayerLayout = new CustomStackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            HeightRequest = 30,
-            Children = { playerNameLabel }
-        };
+        PlayerLayout = CreateRowLayout(playerNameLabel);
+
+        // These labels must exist before rightLayout is built, because its current-word row
+        // holds them.
+        CurrentWordLabel = CreateCurrentWordLabel();
+        CurrentWordPositionLabel = CreateCurrentWordDetailLabel();
+        CurrentWordScoreLabel = CreateCurrentWordDetailLabel();
 
         var rightLayout = new CustomStackLayout
         {
@@ -134,20 +134,26 @@
 
         // A null info or a null current word clears all three labels to empty text.
         var currentWord = specPlayerInfo?.CurrentWord;
-        bool hasCurrentWord = currentWord != null;
-
-        CurrentWordLabel.FormattedText = hasCurrentWord ? TextTool.GetJokerColoredWord(currentWord!, true, ItemFontSize) : "";
-        CurrentWordPositionLabel.Text = hasCurrentWord ? currentWord.StartingSquare.ToString() : "";
-        CurrentWordScoreLabel.Text = hasCurrentWord ? TrainingPage.FormatScore(currentWord.Points) : "";
-    }
-
-    /// <summary>
-    /// Creates the three current-word labels as a side effect. The constructor calls it while
-    /// building rightLayout, so the labels exist before any Update.
-    /// </summary>
-    private View CreateSpectateCurrentWordLayout()
-    {
-        CurrentWordLabel = new CustomSpannableLabel
+        if (currentWord == null)
+        {
+            CurrentWordLabel.FormattedText = "";
+            CurrentWordPositionLabel.Text = "";
+            CurrentWordScoreLabel.Text = "";
+        }
+        else
+        {
+            CurrentWordLabel.FormattedText = TextTool.GetJokerColoredWord(currentWord, true, ItemFontSize);
+            CurrentWordPositionLabel.Text = currentWord.StartingSquare.ToString();
+            CurrentWordScoreLabel.Text = TrainingPage.FormatScore(currentWord.Points);
+        }
+    }
+
+    /// <summary>
+    /// Creates the label of the current word, kept on one line and truncated at its end.
+    /// </summary>
+    private static CustomSpannableLabel CreateCurrentWordLabel()
+    {
+        return new CustomSpannableLabel
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.Center,
@@ -156,42 +162,60 @@
             MaxLines = 1,
             LineBreakMode = LineBreakMode.TailTruncation
         };
-
-        CurrentWordPositionLabel = new CustomBoldLabel
+    }
+
+    /// <summary>
+    /// Creates a label shown after the current word. The position and the score each get their
+    /// own, with the same look.
+    /// </summary>
+    private static CustomBoldLabel CreateCurrentWordDetailLabel()
+    {
+        return new CustomBoldLabel
         {
             VerticalOptions = LayoutOptions.Center,
             TextColor = Colors.defaultTextColor,
             FontSize = ItemFontSize,
             Margin = new Thickness(20, 0, 0, 0)
         };
-
-        CurrentWordScoreLabel = new CustomBoldLabel
-        {
-            VerticalOptions = LayoutOptions.Center,
-            TextColor = Colors.defaultTextColor,
-            FontSize = ItemFontSize,
-            Margin = new Thickness(20, 0, 0, 0)
-        };
-
-        return new CustomStackLayout
+    }
+
+    /// <summary>
+    /// Arranges the three current-word labels in a row. The constructor creates the labels
+    /// before calling it.
+    /// </summary>
+    private View CreateSpectateCurrentWordLayout()
+    {
+        // Cette Grid sert simplement à avoir un CurrentWordLabel qui peut avoir sa largeur réduite (sinon, on obtient une
+        // exception car les 3 labels viennent se mettre par dessus).
+        var currentWordGrid = new Grid
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Children = { CurrentWordLabel }
+        };
+
+        var currentWordLayout = CreateRowLayout(currentWordGrid, CurrentWordPositionLabel, CurrentWordScoreLabel);
+        currentWordLayout.Padding = 5;
+
+        return currentWordLayout;
+    }
+
+    /// <summary>
+    /// Creates a horizontal row of the right column, holding the given views in order.
+    /// </summary>
+    private static CustomStackLayout CreateRowLayout(params View[] children)
+    {
+        var rowLayout = new CustomStackLayout
         {
             Orientation = StackOrientation.Horizontal,
             HorizontalOptions = LayoutOptions.FillAndExpand,
-            HeightRequest = 30,
-            Children =
-            {
-                // Cette Grid sert simplement à avoir un CurrentWordLabel qui peut avoir sa largeur réduite (sinon, on obtient une
-                // exception car les 3 labels viennent se mettre par dessus).
-                new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Children = { CurrentWordLabel }
-                },
-
-                CurrentWordPositionLabel,
-                CurrentWordScoreLabel
-            },
-            Padding = 5
-        };
+            HeightRequest = 30
+        };
+
+        foreach (var child in children)
+        {
+            rowLayout.Children.Add(child);
+        }
+
+        return rowLayout;
     }
 }
